The repeater only builds its item views when ItemsSource or ItemTemplate is assigned. If the bound collection is an observable one and items are added, removed or cleared afterwards, the stack keeps showing the old items until someone assigns a new collection. Pages that bind a live list of selected or available items therefore show stale content unless they swap in a whole new collection each time. The repeater should follow changes to a collection that reports them. Collections that do not report changes should keep working as they do today.

Today the view is rebuilt from exactly two places: the propertyChanged callbacks of ItemsSourceProperty and ItemTemplateProperty, and both call Populate. Populate clears Children and makes one view per item of the current ItemsSource. Nothing listens to the collection itself. The header comment says this plainly: adding or removing items inside the same collection does not rebuild the views. The pages that use the control bind ItemsSource to properties such as AvailableItems, SelectedItems and DataSource. Those are probably collections that change while the page is open. Each caller would have to replace the collection to get a refresh, which is easy to forget.

Here is an example. A page binds an ObservableCollection that holds A and B, and the stack shows two views. The page then adds C. Under the present lines nothing happens, because assigning no property means no Populate, and the stack still shows A and B. With the change, the CollectionChanged event fires, Populate runs, and the stack shows A, B and C. A later Clear raises a Reset, Populate runs again, and the stack ends up empty, just as it would if ItemsSource were set to null.

I want the subscription to follow the ItemsSource value, so the ItemsSource callback needs both the old and the new value. The inline lambda ignores them, so I replace it with a static OnItemsSourceChanged method. It casts the bindable to RepeaterView. If oldValue is an INotifyCollectionChanged, it detaches the handler from it. If newValue is one, it attaches the handler. Then it calls Populate as before. I keep the `as` plus null-check style rather than pattern matching, to match the plain style the file already uses. The handler is an instance method, OnItemsSourceCollectionChanged, that calls Populate. Detaching by the same method group works because the delegates compare equal on target and method.

An incremental update is possible too: insert or remove only the affected children according to the event's action and indices. I am not doing that. Populate already defines the one true way a child is built, including the template fallback to a Label and the tap recognizer that captures its item. Duplicating that for Add, Remove, Replace, Move and Reset would add a lot of index bookkeeping to a control that holds short lists of answers and benefit items. A full rebuild keeps every child consistent with the current template and source. The cost is recreating a few views.

There are some edge cases. BindableProperty does not call propertyChanged when the same value is assigned again, so reassigning the same collection cannot attach the handler twice. Setting ItemsSource to null detaches from the old collection and empties the stack, because Populate still clears before its null check. Plain lists, arrays and other enumerables do not implement INotifyCollectionChanged, so they are read only at assignment, as now. ItemTemplate changes still go straight to Populate and do not touch the subscription. The handler ignores its sender and always reads ItemsSource. That is safe, because any collection other than the current one has already been unsubscribed.

Two things I accept knowingly. First, the collection now holds a reference to the repeater through the event for as long as it is the source. A long-lived collection could therefore keep a discarded page's repeater alive until ItemsSource is reassigned or cleared. Second, Populate touches Children, so change notifications have to arrive on the UI thread. That is the normal rule for bound collections in Xamarin.Forms, so I do not add marshalling.

The header comment becomes false and has to be rewritten. It should say that observable sources are followed with a full rebuild on every change, that the subscription moves when another source is assigned, and that other collections are read only on assignment. The new event args type lives in System.Collections.Specialized, so that using directive is needed. The public properties and the bindable property fields keep their names and types, so the SetBinding calls in the pages compile and behave as before for the initial fill.

A test should bind an ObservableCollection with two strings, add a third, and expect three children, the last a Label with the new text. A second case removes one item and expects two. A third assigns a new collection, mutates the old one, and expects the children to stay unchanged. A fourth checks that taps on rebuilt children still run ItemClickCommand with the right item.

@@ -1,11 +1,14 @@
 /*
  * Rebuilds every child whenever ItemsSource or ItemTemplate is assigned, discarding the earlier
- * children and making a fresh view per item. Adding or removing items inside the same collection
- * does not rebuild the views, because only assigning one of those two properties calls Populate.
+ * children and making a fresh view per item. When ItemsSource implements INotifyCollectionChanged,
+ * the view subscribes to it and rebuilds every child on each change to the collection; the
+ * subscription moves to the new source whenever another one is assigned. Other collections are
+ * read only when they are assigned, so changes inside them are not picked up.
  * Each view gets its own tap recognizer, which captures its item and looks up ItemClickCommand at
  * tap time, so the command can be set or replaced after the views are built.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,7 +22,7 @@
     public class RepeaterView : StackLayout
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(RepeaterView),
-            propertyChanged: (bindable, oldValue, newValue) => ((RepeaterView)bindable).Populate());
+            propertyChanged: OnItemsSourceChanged);
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterView),
             propertyChanged: (bindable, oldValue, newValue) => ((RepeaterView)bindable).Populate());
         public static readonly BindableProperty ItemClickCommandProperty = BindableProperty.Create(nameof(ItemClickCommand), typeof(ICommand), typeof(RepeaterView));
@@ -40,6 +43,24 @@
         {
             get { return (ICommand)GetValue(ItemClickCommandProperty); }
             set { SetValue(ItemClickCommandProperty, value); }
+        }
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var repeater = (RepeaterView)bindable;
+            // Follow only the current source: stop listening to the previous collection so its
+            // later changes no longer rebuild this view.
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= repeater.OnItemsSourceCollectionChanged;
+            }
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += repeater.OnItemsSourceCollectionChanged;
+            }
+            repeater.Populate();
         }
 
         private void Populate()
@@ -69,5 +90,12 @@
                 Children.Add(view);
             }
         }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change (add, remove, replace, move or reset) rebuilds all children, so every
+            // view is made the same way Populate always makes it.
+            Populate();
+        }
     }
 }
